The newer DXGI swap chain interface only exposes its descriptor, background color, window handle and parameterised present through raw pointers. Every caller has to open an unsafe block, declare a local, take its address and read it back, even for something as simple as reading the swap chain description or setting a clear color. Presenting a full frame through the newer present call needs a hand-built, zeroed parameter block. I would like plain value-returning and value-taking calls for these common operations. Failures should still surface as exceptions exactly as they do today.

The interface restates the fifteen inherited slots and then declares the newer members. Apart from `IsTemporaryMonoSupported`, each one is a COM call whose failing HRESULT becomes an exception, and all of the data-carrying ones take raw pointers: `GetDesc1(DXGI_SWAP_CHAIN_DESC1*)`, `GetHwnd(HWND*)`, `SetBackgroundColor(DXGI_RGBA*)`, `GetBackgroundColor(DXGI_RGBA*)` and `Present1(uint, uint, DXGI_PRESENT_PARAMETERS*)`. That shape is required for the vtable. It is still awkward at every call site. Today, reading the description means `DXGI_SWAP_CHAIN_DESC1 d; swapChain.GetDesc1(&d);` inside an unsafe context, and a full-frame `Present1` means building a default `DXGI_PRESENT_PARAMETERS` local just to pass its address.

I cannot reshape the interface members themselves. Their order and signatures define the vtable, so turning `[Out] T*` into `out T` or a return value would change how the marshaller handles them. It would also break any code that already passes pointers. The members have to stay exactly as they are. Instead I want a companion static class of extension methods beside the interface in the same namespace. Each method takes or returns the struct by value and does the address-taking internally. Callers keep the exception behaviour because the wrappers call straight through to the throwing members.

Overload resolution makes it safe to reuse the member names. `swapChain.GetDesc1()` with no arguments finds no applicable instance member, because the instance member needs a pointer, so the extension is chosen. Inside the extension, `swapChain.GetDesc1(&desc)` binds to the interface member. The same holds for `GetHwnd()`, for `GetBackgroundColor()`, and for `SetBackgroundColor(DXGI_RGBA)`, where the value argument does not convert to the pointer parameter. It also holds for the two-argument `Present1`, which differs from the three-argument interface member. Existing pointer-passing calls resolve exactly as before. The factory's `CreateSwapChainForComposition`, which hands out `IDXGISwapChain1` through an out parameter, is unaffected.

The extension class needs the same `SupportedOSPlatform("windows8.0")` attribute as the interface. Otherwise the platform analyzer would flag every call from inside the wrappers. It also needs `unsafe`, since the bodies take addresses of locals and of the by-value color parameter. A by-value parameter is a fixed variable, so `&color` needs no pinning. Taking the address of an unassigned local is allowed and counts as assigning it, so the getters need no initialiser. For `Present1` I zero the parameter block explicitly. A zero dirty-rectangle count and null scroll pointers ask for a plain full-frame present, which is the common case. Callers who need dirty or scroll rectangles keep using the three-argument member.

I deliberately leave `IsTemporaryMonoSupported` alone. It already returns `BOOL` directly and needs no pointer handling. `GetFullscreenDesc`, `GetRotation` and `GetCoreWindow` also stay raw for now. The last one already returns an object through `out`. The `GetHwnd` wrapper keeps the same caveat the interface comment states: it only makes sense for a swap chain created for a window handle. Since this program probably creates composition swap chains, calling it there will still surface the interface's failure as an exception, just as the raw member does. The header comment should mention the companion wrappers. The interface's own `Present1` deserves a short note that a zeroed parameter block requests a full-frame present.

For an example, take a swap chain created for composition with a 1920 by 1080 description. The current code needs two statements in an unsafe block to obtain a struct whose Width reads 1920. With the new code, `swapChain.GetDesc1().Width` yields the same 1920 in one expression. Setting a background of red 1, green 0, blue 0 and alpha 1 through `SetBackgroundColor(color)` followed by `GetBackgroundColor()` should return those same four components.

A test should create a composition swap chain through the factory and check that `GetDesc1()` echoes the width, height and format that were passed in. It should round-trip a background color, and call the two-argument `Present1` with a sync interval of 1 and flags of 0 without throwing. It should also confirm that the pointer-based members still compile and behave identically.

@@ -3,7 +3,8 @@
  * adds members for descriptors, target handles, presentation with parameters, background color and
  * rotation. The new members follow the fifteen restated ones, so the vtable layout depends on
  * keeping that whole sequence in order. All members except one turn a failing HRESULT into an
- * exception.
+ * exception. A companion static class beside the interface offers value-based wrappers for the
+ * pointer-taking members most callers need, so they can be used without an unsafe block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,10 @@
 		/// </summary>
 		void GetHwnd([Out] HWND* pHwnd);
 		void GetCoreWindow([In] Guid* refiid, [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppUnk);
+		/// <summary>
+		/// A zeroed parameter block (no dirty rectangles, no scroll) requests a full-frame present;
+		/// the two-argument extension wrapper supplies exactly that.
+		/// </summary>
 		void Present1([In] uint SyncInterval, [In] uint PresentFlags, [In] DXGI_PRESENT_PARAMETERS* pPresentParameters);
 		/// <summary>
 		/// PreserveSig returns the native BOOL directly, so no exception is thrown and the caller
@@ -59,4 +64,44 @@
 		void SetRotation([In] DXGI_MODE_ROTATION Rotation);
 		void GetRotation([Out] DXGI_MODE_ROTATION* pRotation);
 	}
+
+	/// <summary>
+	/// Value-based wrappers over the pointer members of <see cref="IDXGISwapChain1"/>. Each one calls
+	/// straight through to the interface, so a failing HRESULT still becomes an exception.
+	/// </summary>
+	[global::System.Runtime.Versioning.SupportedOSPlatform("windows8.0")]
+	internal static unsafe class IDXGISwapChain1Extensions
+	{
+		internal static DXGI_SWAP_CHAIN_DESC1 GetDesc1(this IDXGISwapChain1 swapChain)
+		{
+			DXGI_SWAP_CHAIN_DESC1 desc;
+			swapChain.GetDesc1(&desc);
+			return desc;
+		}
+
+		internal static HWND GetHwnd(this IDXGISwapChain1 swapChain)
+		{
+			HWND hwnd;
+			swapChain.GetHwnd(&hwnd);
+			return hwnd;
+		}
+
+		internal static void Present1(this IDXGISwapChain1 swapChain, uint syncInterval, uint presentFlags)
+		{
+			DXGI_PRESENT_PARAMETERS parameters = default;
+			swapChain.Present1(syncInterval, presentFlags, &parameters);
+		}
+
+		internal static void SetBackgroundColor(this IDXGISwapChain1 swapChain, DXGI_RGBA color)
+		{
+			swapChain.SetBackgroundColor(&color);
+		}
+
+		internal static DXGI_RGBA GetBackgroundColor(this IDXGISwapChain1 swapChain)
+		{
+			DXGI_RGBA color;
+			swapChain.GetBackgroundColor(&color);
+			return color;
+		}
+	}
 }
